The double-cursor info window shows the X value at A, at B and the distance between them. Users who place the cursors one period apart to read a frequency or rate still have to work out the reciprocal by hand. The window should also show one over the A–B distance, with a matching unit, directly under the X axis row. It should stay blank when the cursors share an X value.

When the row list is still empty, `ShowCursorInfo` adds a single X axis row holding `nearestPoint1.X`, `nearestPoint2.X` and their difference, all formatted as F3. That gives the length of the interval but not its reciprocal, which is what someone wants after setting A and B on neighbouring peaks. With A on 2 and B on 5, the row reads 2.000, 5.000 and 3.000, and the user has to divide by hand. At small spacings it is worse: a distance of 0.0004 shows as 0.000, so the window no longer holds enough digits to do the division at all.

I add a second row inside the same `Count == 0` block, right after the X axis row. Keeping it there means it appears once however many series are enabled, and the condition still works because the list is non-empty afterwards. A dedicated property on `DoubleCursorInfoWindowModel` would probably also need a new column in the window, and that column would be empty for every Y row. Reusing `YAxisTitle` and `Value2SubValue1` puts the number under the difference it derives from, and the remaining fields stay unset, just as the X axis row already leaves its statistics unset.

The value uses the absolute distance. The difference in the X axis row is signed, so it turns negative when B is dragged to the left of A, but a frequency has no use for that sign. The title says `1/|B-A|` to make this plain. The calculation works from the same nearest samples as the row above, not the raw cursor positions, so the two rows always agree. F3 would be a poor format here: a distance of 8000 has the reciprocal 0.000125, which F3 prints as 0.000. G6 keeps six significant digits, so that case reads 0.000125 and the distance of 3 reads 0.333333.

Both cursors can land on the same sample when they are close together. The distance is then zero and the division would give infinity, so the cell is left blank while the X axis row continues to show 0.000. The row itself stays, so the rows below do not jump while a cursor is dragged. The unit is written as `[1/unit]`, and the bracket is dropped when the axis has no unit. The X axis row keeps its own title format as it is.

What a user notices is one extra row in second place, which shifts every Y row down by one. The window most likely just binds to the collection, but it is worth checking that nothing picks rows by index. A test should pin down 0.333333 for samples at 2 and 5, the same result with the cursors swapped, a blank cell for identical samples, and exactly one such row when two series are enabled.

@@ -153,8 +153,10 @@
                 // whichever cursor is on the left.
                 var rangeY = this.GetRangeY(line.Points, nearestPoint1.X, nearestPoint2.X);
 
-                // The first enabled series also adds one X axis row with X at A, X at B and B
-                // minus A, for example 2.000, 5.000 and 3.000.
+                // The first enabled series also adds two X axis rows. The first has X at A, X at B
+                // and B minus A, for example 2.000, 5.000 and 3.000. The second has only the
+                // reciprocal of that distance, here 0.333333, which is the frequency when the
+                // cursors are one period apart.
                 if (data.CursorInfo.Count == 0)
                 {
                     data.CursorInfo.Add(new DoubleCursorInfoWindowModel()
@@ -163,6 +165,12 @@
                         YAxisValue1 = $"{nearestPoint1.X:F3}",
                         YAxisValue2 = $"{nearestPoint2.X:F3}",
                         Value2SubValue1 = $"{nearestPoint2.X - nearestPoint1.X:F3}"
+                    });
+
+                    data.CursorInfo.Add(new DoubleCursorInfoWindowModel()
+                    {
+                        YAxisTitle = $"1/|B-A|{(string.IsNullOrEmpty(line.XAxis.Unit) ? string.Empty : " [1/" + line.XAxis.Unit + "]")}",
+                        Value2SubValue1 = this.FormatReciprocal(nearestPoint1.X, nearestPoint2.X)
                     });
                 }
 
@@ -233,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats one over the distance between two X values, whichever is larger. The text is
+        /// empty when both values are equal, because the reciprocal does not exist then.
+        /// </summary>
+        private string FormatReciprocal(double x1, double x2)
+        {
+            var distance = Math.Abs(x2 - x1);
+            if (distance > 0)
+            {
+                // Significant digits instead of F3, which would show a distance of 8000 as 0.000.
+                return $"{1 / distance:G6}";
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
         private IEnumerable<double> GetRangeY(IEnumerable<DataPoint> points, double startX, double endX)
         {
             // Ordering the bounds makes the range independent of cursor order; startX 5 and endX 2
